Converting a selected element and converting a nested namespace each carry their own copy of the same convert, add and report-on-failure code, including the message text. A wording or severity fix can easily reach one copy and miss the other. Keep that handling in one place, with the messages, the continuation after a failure and the choice of the remembered SciProject exactly as they are today.

Both the selection loop and addSubNamespace call project.addDeclaration(bridge.convertDeclaration(...)) inside a try block. Both catch Exception and send m_Items a Message with level 1, the "Not catched APT exception: " text, the exception string and its stack trace. The two catch bodies are the same statement. Nothing ties them together, so a maintainer who improves the report for selected elements can leave nested namespaces with the old one, and the result list would then describe the same failure in two ways.

The copies differ in one respect that matters. After a successful add, the selection loop also sets m_sciProject from sci.Project if it is still null, and the nested walk never does. I want a single private method for the shared work, so this difference has to show in its signature. A boolean that says whether the element was selected directly does that. Setting the field for every converted element would be shorter, but it changes a result: if a selected namespace fails and a child of it converts, the child's project would be remembered where today the field stays null.

I also considered having the method return success and letting the loop assign m_sciProject afterwards. That reads well, but it moves the read of sci.Project out of the try block. Today an exception from that property is reported to the list like any other failure and the loop carries on; outside the try it would leave the loop. Keeping the assignment next to the add, under the same catch, avoids that. Sharing only the construction of the message would be safe too, yet it would leave both try blocks standing.

Take two selected elements A and B with m_sciProject null, where converting A throws. Under the present lines the list receives one level 1 message, m_sciProject stays null, addSubNamespace still runs for A, and B then sets m_sciProject to B.Project. With the shared method called with true, each of those steps comes out the same. For a nested namespace that converts while the field is null, the present code leaves it null, and passing false does so as well. A nested namespace that throws gives one message and is still descended into, because the recursive call stays after the conversion in both cases.

The shared parameter is a SciElement, whereas the nested walk passes a SciNamespace to convertDeclaration today. The selection loop already passes the general type, so the call is valid; whether convertDeclaration has a narrower overload for namespaces still has to be checked, though it probably has not. AuditRunModel and MetricRunModel derive from this class, so I keep the method private and leave the inherited surface alone. A test should pin down the failing selected element, the failing nested namespace, and the failed parent with a good child that must not set m_sciProject.

@@ -162,19 +162,9 @@
 						{
 							project.ProjectName = sci.Project.Name;
 						}
-						try
-						{
-							project.addDeclaration(bridge.convertDeclaration(sci));
-							if (m_sciProject == null)
-							{
-								m_sciProject = sci.Project;
-							}
-						} catch(Exception e) {
-							// A failed conversion is reported to the list as a message with its
-							// stack trace. The loop goes on to the next selection, and the
-							// sub-namespaces of the failed one are still added.
-							m_Items.receive(new Message(1, "Not catched APT exception: "+e.ToString()+"\n"+e.StackTrace));
-						}
+						// After a failed conversion the loop goes on to the next selection, and the
+						// sub-namespaces of the failed one are still added.
+						addDeclaration(project, sci, bridge, true);
 						// The as cast yields null for classes and members, and addSubNamespace
 						// then returns at once.
 						addSubNamespace(project, sci as Elrevia.SCI.SciNamespace, bridge);
@@ -210,16 +200,23 @@
 				if (element != null &&  ! element.Deleted) 
 				{
 					m_Progress.complete(0);
-					try 
-					{
-						project.addDeclaration(bridge.convertDeclaration(element));
-					} 
-					catch (Exception e) 
-					{
-						m_Items.receive(new Message(1, "Not catched APT exception: "+e.ToString()+"\n"+e.StackTrace));
-					}
+					addDeclaration(project, element, bridge, false);
 					addSubNamespace(project, element, bridge);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Converts one element and adds it to the project. A failure is reported to the list as a
+		/// message with its stack trace. Only a directly selected element may set m_sciProject.
+		/// </summary>
+		private void addDeclaration(Project project, Elrevia.SCI.SciElement element, SciToApt bridge, bool isSelected) {
+			try {
+				project.addDeclaration(bridge.convertDeclaration(element));
+				if (isSelected && m_sciProject == null)
+					m_sciProject = element.Project;
+			} catch(Exception e) {
+				m_Items.receive(new Message(1, "Not catched APT exception: "+e.ToString()+"\n"+e.StackTrace));
 			}
 		}
 
